The login panel loads the saved login state and player name from PlayerPrefs every time it is enabled, but nothing uses them. A returning guest player always sees an empty name field and has to type their name again, even though the previous login stored it. When a previous login succeeded, the guest name field should come up already filled with the saved name. A name the guest check would refuse, such as the blank default, should not be filled in. Text the player has already typed should be left alone. Designers should be able to switch this off per panel in the inspector.

Today OnEnable calls GetloginDetails and then slides the poster in. GetloginDetails makes sure both keys exist and reads them back into Isloggedin and GuestUsername. After that, neither field is read anywhere. The panel therefore knows whether the player logged in before and under what name, but it never acts on that. The guest route in OnClickGuestLogin reads only username.Text, and that stays empty until the player types.

The fix is to fill the guest input from the stored values right after they are loaded. The call goes directly after GetloginDetails in OnEnable, so it runs whenever the panel comes back, not only on the first Start. It sets both username.Text and Easyfontusername.Text. OntextUpdate normally copies the input into that text mesh, and I don't want to rely on the input raising its change event when its text is set from code. The player still presses the guest login button. I only fill the field and do not log in automatically. That keeps the existing route, with its save request and the 2 s slide, exactly as it is.

Not every stored name should be shown. When the key is missing, GetloginDetails writes a single space as the default. A name saved by the Facebook route was never put through the guest check either. So the stored name must pass the same rule OnClickGuestLogin applies. That rule is currently inline in OnClickGuestLogin, building the local invalid flag. Copying the character-code tests into a second place would let the two drift apart. Instead I turn that block into a method, IsInvalidGuestName(string), that returns the flag, and have OnClickGuestLogin call it with this.username.Text. The body stays as it was: the empty check, the test for code 32, and the 48 to 57 range on the first character. Only its header, its return, and the empty check, which now tests the parameter instead of a local copy of username.Text, change. An empty string still comes back as not invalid, so the separate empty check in OnClickGuestLogin still picks "Enter User Name". The comment above that check is reworded, because the validation it refers to no longer sits right above it.

The prefill runs only under four conditions. The new public bool prefillSavedName must be true, and it defaults to true so panels get the behaviour without scene changes. Isloggedin must equal "true". username.Text must still be empty, so text already typed is kept when the panel is re-enabled. GuestUsername must be non-empty and not invalid by that rule.

Two examples. First, a fresh install: GetloginDetails writes "false" and " ". Today and afterwards the field stays empty, because Isloggedin is "false" and " " starts with code 32 anyway. Second, a guest who earlier logged in as "abc7": PlayerPrefs holds "true" and "abc7". Today the field opens empty. Now it opens with "abc7" in both the input and the text mesh, and pressing guest login passes validation as before. A stored "7up" starts with code 55, which lies inside 48 to 57, so it is refused and the field stays empty.

One edge case is that the Facebook route sets Isloggedin to "true" before the profile request returns, and it stores UserName only in UserCallBack. If that callback never arrives, the stored name can still be the blank default, and the validity check keeps it out. A Facebook name that passes the check will appear in the guest field. That is acceptable, since it is the player's own name and they can still edit it.

Nothing a caller relies on changes. OnClickGuestLogin keeps its name and messages, the field assignments and the save call are untouched, and the activator handling is the same, so the existing check that activator is inactive is unaffected. The summary comments move with the code they describe: the character-code explanation now documents IsInvalidGuestName, and OnClickGuestLogin gets a short summary of its own.

A test should pin down four things. With "true" and a valid saved name, enabling the panel fills username.Text. With "false", with the " " default, or with a name starting with a digit, the field stays empty. A field that already holds text is not overwritten. Turning prefillSavedName off leaves the field empty in every case.

@@ -33,6 +33,9 @@
 	private string GuestUsername;
 	public  GameObject backgroundanimation;
 	
+	// When true, the guest name field is filled with the name saved by the last login.
+	public bool prefillSavedName = true;
+	
 	public EasyFontTextMesh DailycheckUsername;
 	
 	void Start () 
@@ -44,6 +47,7 @@
 	void OnEnable()
 	{
 		GetloginDetails ();
+		PrefillSavedName ();
 		
 		this.posterimage.SetActive (true);
 		iTween.MoveTo(posterimage,iTween.Hash("y", 275f, "time", 0.25, "easetype", "linear"));
@@ -83,6 +87,31 @@
 		Isloggedin = PlayerPrefs.GetString("Isloggedin");
 		GuestUsername = PlayerPrefs.GetString("UserName");
 		
+	}
+	/// <summary>
+	/// Fills the guest name field with the stored name when the option is on, a previous login
+	/// succeeded, the field is still empty and the stored name passes the guest name check.
+	/// </summary>
+	private void PrefillSavedName()
+	{
+		if(!prefillSavedName)
+		{
+			return;
+		}
+		if(Isloggedin != "true")
+		{
+			return;
+		}
+		if(this.username.Text != string.Empty)
+		{
+			return;
+		}
+		if(GuestUsername == string.Empty || IsInvalidGuestName(GuestUsername))
+		{
+			return;
+		}
+		this.username.Text = GuestUsername;
+		this.Easyfontusername.Text = GuestUsername;
 	}
 	private void CallToFaceBook()
 	{	
@@ -318,14 +347,14 @@
 	
 	
 	/// <summary>
-	/// invalid is true when the name is rejected. The first char is compared by its code, so 32 is a
-	/// space and 48 to 57 are the digits 0 to 9; names starting with either are refused.
-	/// </summary>
-	private void OnClickGuestLogin()
+	/// Returns true when the name is rejected. The first char is compared by its code, so 32 is a
+	/// space and 48 to 57 are the digits 0 to 9; names starting with either are refused. An empty
+	/// name is not marked invalid.
+	/// </summary>
+	private bool IsInvalidGuestName(string strtoValidate)
 	{	bool invalid = false;
-		if(username.Text!=string.Empty)
-		{
-			string strtoValidate  = username.Text;
+		if(strtoValidate!=string.Empty)
+		{
 			// Only the first character is checked: "7up" and " abc" are refused, "abc7" is
 			// accepted.
 			if(strtoValidate[0] == 32)
@@ -345,7 +374,15 @@
 		
 		
 		
-		// An empty name skips the validation above, so this check alone picks its message.
+		return invalid;
+	}
+	/// <summary>
+	/// Checks the typed name with IsInvalidGuestName and, when it is accepted, logs in as a guest.
+	/// </summary>
+	private void OnClickGuestLogin()
+	{
+		bool invalid = IsInvalidGuestName(this.username.Text);
+		// An empty name is never marked invalid, so this check alone picks its message.
 		if(this.username.Text == string.Empty)
 		{
 			printmsg("Enter User Name");
